The channel factory accepts rows that the instrument cannot run. Its integrity check looks only at zero masses, an undefined polarity and a null name. So a channel comes back when its polarity number names no polarity, a mass is negative, its monitoring window ends before it starts or a time is negative. It also comes back when its dwell time is zero, which is what an unreadable dwell value becomes. These rows then slip into schedules and exports. The factory should reject them with the same null result it already uses. Rows that are valid today must still be accepted.

Today CreateMrmChannelFromParams fills every typed field from the input row. A missing or unparseable value becomes a default, and the channel is handed to CheckIntegrity. That check rejects a channel in three cases: Transition.Q1 or Transition.Q3 equal to zero, Transition.Polarity equal to NotDefined, or a null Name. Everything else passes. The factory returns null for a rejected channel, and the schedule adds only non-null channels, so CheckIntegrity is the one gate between raw text and a usable channel.

The gate is narrow, and the factory's own comments admit it. The Polarity block casts any parsed integer straight to Polarity with no range check. A row whose "Polarity" column holds "7" gets a Polarity value that is not NotDefined, and the check lets it through when that number names no member. The mass comment also notes that a negative mass passes, because the test is equality with zero.

The times have the same gap. Start Time and End Time default to 0 independently, so a row with "Start Time" of "2.0" and no "End Time" gets a window from 2.0 to 0. A row with "Start Time" of "2.0" and "End Time" of "1.0" is accepted as it stands. Neither window can be monitored. The schedule groups channels into events by these times, so a reversed window probably produces an event that makes no sense.

The dwell time is worse, because the factory creates the bad value itself. An absent "Target Dwell Time" becomes 100, but a present column that does not parse becomes 0. A zero dwell time means the channel is never measured, yet nothing rejects it.

What I want is a CheckIntegrity that encodes what an acquisition needs. Q1 and Q3 must be strictly positive. Polarity must be a defined member of the enum and not NotDefined. Start Time must not be negative, and End Time must not be earlier than Start Time. Dwell time must be strictly positive, pause time must not be negative, and retention time must not be negative. Name keeps its null test.

The existing contract stays: a bad row yields null and no exception, so the schedule's null filter covers every new rejection without any change on its side.

I keep the defaults exactly as they are and do not fold the unparseable dwell case into the 100 default. That alternative would quietly change what an existing row turns into, and the factory's comments describe the split between absent and unparseable as deliberate. Rejecting the zero is the smaller promise. Rows that carry a positive dwell value keep it, rows with no dwell column still get 100, and only a row whose dwell text is unreadable or not positive now fails. That row could never have acquired anything.

I also avoid a range check inside the Polarity block of the factory. The block writes whatever integer it parsed, and the getter casts it back. Putting the check in CheckIntegrity keeps one place that decides validity. It also means a channel whose Parameters hold a wild polarity number never leaves the factory. I use Enum.IsDefined with typeof(Traces.Polarity), spelled with the namespace as the file already does, so there is no doubt against the Polarity property of the class. This is probably a plain enum rather than a flags enum. If it were flags, a combined value would be rejected, which still has to be checked against how Polarity is declared.

The equal-times case needs care. When a row has neither time column, both become 0. Such rows are accepted today and probably common, because the schedule assigns times afterwards. So the window test must be strict only in the reverse direction: End Time below Start Time fails, and equal times pass. For the same reason, an unparseable "Target Pause Time" that becomes 0 stays acceptable, since only a negative pause fails. An unparseable "Ret. Time" that becomes 0 also passes, since only a negative retention time fails. Collision energy I leave alone entirely. Its sign varies with the instrument convention, a zero is already documented as acceptable, and nothing about it prevents acquisition.

In the check I read the decimal properties Q1, Q3, StartTime, EndTime, DwellTime, PauseTime and RetensionTime directly instead of going through Transition three times. Transition is rebuilt on each read from the same decimals cast to double. A comparison with zero on the decimal gives the same answer as on the double, so the mass test keeps its meaning apart from the intended tightening to greater than zero. Every one of these getters parses text the factory itself wrote with ToString in the same culture, so none of them can throw at this point.

Some comments go false and must be mended. The header comment should say that rejection covers the window and timing columns, not only masses and polarity. The Polarity block's comment needs to say that an undefined number is now caught later. The start and end comment should mention the reversed window. The dwell comment should say that the 0 from unreadable text leads to rejection. The retention comment should note that only a negative value fails. The summary of CheckIntegrity should list the conditions. The comment on the Polarity getter stays true, because the getter itself still does not check, so I leave it.

Some worked rows. Take "m/z(1)" "500.3", "m/z(2)" "184.1" and a defined polarity integer. If its "Start Time" is "2.0" and its "End Time" is "1.0", it returns a channel today and null afterwards. The same row with the time columns absent gets 0 and 0 and is still returned. The same row with "Target Dwell Time" "abc" gets a dwell of 0: a channel today, null afterwards. With "Polarity" "7" and 7 naming no member, it is accepted today and rejected afterwards. An "m/z(1)" of "-500.3" is likewise accepted today and rejected afterwards.

Tests should pin each boundary. Q1 or Q3 of zero or negative must give null. An undefined polarity integer must give null. End below start must give null, while equal times and both times absent must still give a channel. A dwell of 0, from text or from "0", must give null, while an absent dwell column must still give a channel with DwellTime 100. A pause of "x" must still give a channel with PauseTime 0, and a pause of "-1" must give null. Retention "-0.5" must give null, and a missing retention must still give 0.001. A fully valid row must come back with its Parameters unchanged from today, including the forced Type, Acquisition Mode and Event Time columns.

Callers keep compiling and behave the same on valid input. The event code compares Q1, Q3 and Polarity on channels that exist, and the schedule already handles a null from the factory. The only observable difference is that more malformed rows come back as null, which is exactly what the task asks for.

@@ -4,7 +4,9 @@
  * if it is present and adds it if not. The constructor is private, so instances come only from
  * CreateMrmChannelFromParams. That method copies the input row, fills the typed fields with parsed
  * values or defaults, forces a few fixed columns, and returns null when CheckIntegrity rejects the
- * channel. Equality compares the Transition together with the start and end times.
+ * channel. CheckIntegrity rejects non-positive masses, an undefined polarity, a negative or reversed
+ * monitoring window, a non-positive dwell time, a negative pause time and a negative retention
+ * time. Equality compares the Transition together with the start and end times.
  */
 using System;
 using System.Collections.Generic;
@@ -426,8 +428,9 @@
                 newChannel.Event = 0;
             }
 
-            // A parsed integer is cast to Polarity without a range check. Unparseable or missing
-            // text becomes NotDefined, which CheckIntegrity then rejects.
+            // A parsed integer is cast to Polarity without a range check here; CheckIntegrity
+            // later rejects a number that names no Polarity member. Unparseable or missing text
+            // becomes NotDefined, which CheckIntegrity also rejects.
             if (info.ContainsKey("Polarity"))
             {
                 int num;
@@ -501,7 +504,8 @@
             }
 
             // Start and end times default to 0 both when the column is absent and when it does not
-            // parse.
+            // parse. Equal times are accepted, but CheckIntegrity rejects a negative start time and
+            // an end time earlier than the start time, such as a start of 2.0 with no end column.
             if (info.ContainsKey("Start Time"))
             {
                 decimal num;
@@ -555,7 +559,8 @@
                 newChannel.PauseTime = 10m;
             }
 
-            // The same split applies: no column gives 100, and an unparseable value gives 0.
+            // The same split applies: no column gives 100, and an unparseable value gives 0. A
+            // dwell time of 0 or less can never be acquired, so CheckIntegrity rejects it.
             if (info.ContainsKey("Target Dwell Time"))
             {
                 decimal num;
@@ -573,7 +578,8 @@
                 newChannel.DwellTime = 100m;
             }
 
-            // A missing retention time becomes 0.001, and an unparseable one becomes 0.
+            // A missing retention time becomes 0.001, and an unparseable one becomes 0. Only a
+            // negative retention time is rejected by CheckIntegrity.
             if (info.ContainsKey("Ret. Time"))
             {
                 decimal num;
@@ -644,15 +650,26 @@
         //----------------------------------------------------
         /// <summary>
         /// This function checks whether a channel has enough
-        /// information to be used in the actual experiment
+        /// information to be used in the actual experiment.
+        /// Masses must be positive, the polarity must be a defined member other than NotDefined,
+        /// the monitoring window must not be negative or reversed, the dwell time must be positive,
+        /// and the pause and retention times must not be negative.
         /// </summary>
         /// <param name="channel"></param>
         /// <returns></returns>
         private static bool CheckIntegrity(MrmChannel channel)
         {
             // Because of the factory's defaults, a zero Q1 or Q3 means that mass was missing or
-            // unparseable. A negative mass still passes this test.
-            if (channel.Transition.Q1 == 0 || channel.Transition.Q3 == 0 || channel.Transition.Polarity == Traces.Polarity.NotDefined)
+            // unparseable. A negative mass cannot be measured either, so both are rejected.
+            if (channel.Q1 <= 0 || channel.Q3 <= 0)
+            {
+                return false;
+            }
+
+            // The factory casts any parsed integer to Polarity, so a number that names no member
+            // is caught here together with NotDefined.
+            if (channel.Polarity == Traces.Polarity.NotDefined
+                || !Enum.IsDefined(typeof(Traces.Polarity), channel.Polarity))
             {
                 return false;
             }
@@ -664,6 +681,25 @@
                 return false;
             }
 
+            // Equal start and end times pass, because the factory writes 0 for both when the
+            // columns are absent and the schedule assigns the window later.
+            if (channel.StartTime < 0 || channel.EndTime < channel.StartTime)
+            {
+                return false;
+            }
+
+            // A zero pause time is allowed, but a channel without a positive dwell time is never
+            // measured.
+            if (channel.DwellTime <= 0 || channel.PauseTime < 0)
+            {
+                return false;
+            }
+
+            if (channel.RetensionTime < 0)
+            {
+                return false;
+            }
+
             return true;
         }
 
